The column sweeps started by ActiveFireCombineEffect and ActiveWaterCombineEffect never set the sprite sorting order, while the ring bursts and earth waves set it to 2. Because every one of these methods draws from the same pool, a sweep sprite's layer depends on what that pooled object did last. A freshly made object keeps the prefab's own order. The pool-and-place steps are copied six times with small differences, which is how this step went missing. Every burst sprite should be layered, placed, rotated and recycled the same way, from one shared path, with the pooling rules left as they are.

Six places fetch a burst sprite: CreateFireBall, CreateEarthBall and both direction branches of ActiveFireCombineEffect and ActiveWaterCombineEffect. Each one dequeues from EffectBubbles if the queue is not empty. It reuses the dequeued object only when it is live and inactive, and otherwise instantiates effect. It then parents, positions and rotates the object, enables the Animator, plays a state and starts HiddenEffect with type -1 so the object comes back to the pool.

The copies are not the same, though. CreateFireBall and CreateEarthBall both call GetComponent<SpriteRenderer>() and set sortingOrder to 2. The four sweep loops skip that step.

The pool is shared, so this has real effects. Suppose a sweep dequeues an object that last served as a fire ring sprite. It still has order 2 and draws like the bursts. If the queue is empty, or the dequeued object is still showing, the sweep instantiates effect and the sprite gets whatever order the prefab has. One sweep can mix both kinds. Bubble starts sweeps of up to thirteen columns by seven rows, for example 12 down to 0 over _positionY-3.._positionY+3. So a large share of the screen can layer differently from one play to the next, depending only on the pool's history.

The cause is that the same dozen lines were pasted six times and drifted apart. Adding the sorting line to the four sweep loops would fix today's symptom, but the next change to the pool would again have to be made in six places. The better way is one private helper that owns the whole life of a burst sprite. The spawners then only decide where the sprite goes, at what angle, which state it plays and how long it lives.

I will call the helper SpawnBurst(position, parent, angle, state, lifeTime). Its body follows the most complete copy, the one in CreateFireBall. It dequeues one entry if any is waiting. It reuses that entry when obj != null and !obj.activeSelf; Unity's overloaded comparison also treats a destroyed object as null, as the current checks do. In every other case it instantiates effect at the position with the requested z rotation.

After that it sets sortingOrder to 2 and assigns the parent first, then localPosition, so the board position is read as local to the parent. It sets eulerAngles to (0, 0, angle), enables the Animator, plays the state and starts HiddenEffect(-1, obj, lifeTime). It returns the object in case a caller needs it later. No current caller uses the return value, so that costs nothing.

I am deliberately not changing the pool rule itself. A dequeued object that is still active is dropped from the queue and replaced by a new instance, exactly as now. Skipping dead entries or searching the queue would change how many objects get created, and nothing asks for that.

Rotation needs care so that nothing visible moves. CreateFireBall instantiates with the angle and then sets eulerAngles to the angle. CreateEarthBall and the water sweep use identity and set eulerAngles to zero. The fire sweep instantiates with identity and then sets transform.rotation to Quaternion.Euler(0, 0, 270) or (0, 0, 90). Setting rotation and setting eulerAngles are both world-space assignments of the same rotation. So with the helper always instantiating at Euler(0, 0, angle) and then assigning eulerAngles, every caller ends with the same world rotation as today.

Parenting also stays the same. parent.transform on a Transform is the Transform itself. The sweeps keep passing m_transform.parent, and it is still read inside the loop for each sprite, not captured once, so a sweep behaves the same if the bubble's parent changes during it.

CreateFireBall shrinks to the IndexToPosition call plus one helper call with "FireActive" and 0.9 s. CreateEarthBall keeps its type 3 bounds test on the unparented board x (position.x < 0 or above 12 * Bubble.BUBBLE_RADIUS returns early). It then calls the helper with angle 0, "SunExplore" for type 3 or "EarthActive" otherwise, and 1.5 s. Its upright-reset comment moves onto that call.

The two sweeps also lose their duplicated branches. Each branch differs only in the loop direction and, for fire, the angle. A single loop with step = fromColumn <= toColumn ? 1 : -1 and the condition i != toColumn + step visits exactly the columns the <= and >= loops visit today. If fromColumn == toColumn, the step is 1 and there is one column, as the first branch gave before. The fire angle is picked once: 270 when columns increase, 90 when they decrease. The water state is picked once: WaterActive for type 0, WaterExplore otherwise. The lifetimes stay at 1 s for fire and 1.4 s for water. The inner row loop still runs j from fromRow to toRow, so fromRow > toRow still spawns nothing while each column still waits 0.15 s.

Take the call ActiveWaterCombineEffect(m_transform, 12, 0, y-3, y+3, 0). Today it runs the descending branch: columns 12 down to 0, thirteen waves 0.15 s apart, seven upright WaterActive sprites per column, 91 sprites in all. Each sprite's sorting order is whatever its object last had, or the prefab's order for fresh instances. Under the new lines, step is -1 and the loop runs while i != -1, which is again 12 down to 0, thirteen waves and 91 sprites. Now every sprite is at sorting order 2.

A second case is ActiveFireCombineEffect(t, 5, 2, 1, 3). It still gives columns 5, 4, 3, 2, twelve sprites at angle 90. The only difference a caller sees is the same sorting order as the fire ring bursts. Nothing else a caller can observe changes: counts, order of spawning, timing, states, lifetimes and parents all stay. The header comment and the EffectBubbles summary describe the spawners as each dequeuing on their own, so I will reword both to say that all burst sprites pass through one spawn step, which is now the only place that dequeues.

A play-mode test should pin down three things. First, every sprite produced by both sweeps has sortingOrder 2, even with an empty pool. Second, both directions still produce the expected number of active objects per wave. Third, after the lifetime runs out, those objects end up back in EffectBubbles, inactive.

@@ -3,8 +3,9 @@
  * cell, sweeps across columns, vine bursts, and one-off bird and burst prefabs. Board cells become
  * positions through gameplayController._bubbleBoard.IndexToPosition. Odd rows are offset by half a
  * cell, so which columns are neighbors depends on y % 2. Burst sprites share one pool,
- * EffectBubbles: a spawner dequeues an object and plays an Animator state, then HiddenEffect
- * deactivates it after a delay and puts it back. Vines instead use one cached slot per type in the
+ * EffectBubbles: every burst goes through one spawn step that dequeues an object, gives it sorting
+ * order 2, places and rotates it and plays an Animator state, then HiddenEffect deactivates it
+ * after a delay and puts it back. Vines instead use one cached slot per type in the
  * Tree fields, and the IEnumerator methods must be run with StartCoroutine so their waves are
  * staggered.
  */
@@ -67,7 +68,7 @@
     public GameObject CombineFirstEffect;
     /// <summary>
     /// Pool of finished burst objects shared by every burst method; HiddenEffect enqueues with type
-    /// -1 and the spawners dequeue.
+    /// -1 and SpawnBurst is the only place that dequeues.
     /// </summary>
     public Queue<GameObject> EffectBubbles = new Queue<GameObject>();
 	public SkeletonAnimation bird;
@@ -194,40 +195,7 @@
     public void CreateFireBall(int x, int y, int angle, Transform parent)
     {
         Vector3 position = gameplayController._bubbleBoard.IndexToPosition(x, y);
-        GameObject obj = null;
-        // Only an inactive pooled object is reused; if the dequeued one is still showing, a new
-        // instance is made instead.
-        if (EffectBubbles.Count > 0)
-        {
-            obj = EffectBubbles.Dequeue();
-        }
-        if (obj != null)
-        {
-            if (!obj.activeSelf)
-            {
-                obj.SetActive(true);
-            }
-            else
-            {
-                obj = Instantiate(effect, position, Quaternion.Euler(new Vector3(0, 0, angle))) as GameObject;
-            }
-        }
-        else
-        {
-            obj = Instantiate(effect, position, Quaternion.Euler(new Vector3(0, 0, angle))) as GameObject;
-        }
-        obj.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        // The parent is set first and then localPosition, so IndexToPosition's result is treated
-        // as local to parent.
-        obj.transform.parent = parent.transform;
-        obj.transform.localPosition = position;
-        // Rotation is set again because a pooled object keeps whatever angle it had from its last
-        // use.
-        obj.transform.eulerAngles = new Vector3(0, 0, angle);
-        Animator anim = obj.GetComponent<Animator>();
-        anim.enabled = true;
-        anim.Play("FireActive");
-        StartCoroutine(HiddenEffect(-1, obj, 0.9f));
+        SpawnBurst(position, parent, angle, "FireActive", 0.9f);
     }
     /// <summary>
     /// Plays CombineFirstEffect at the center and waits 0.85 s. It then spreads SunExplore sprites
@@ -475,42 +443,8 @@
                 return;
             }
         }
-        GameObject obj = null;
-        if (EffectBubbles.Count > 0)
-        {
-            obj = EffectBubbles.Dequeue();
-        }
-        if (obj != null)
-        {
-            if (!obj.activeSelf)
-            {
-                obj.SetActive(true);
-            }
-            else
-            {
-                obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-            }
-        }
-        else
-        {
-            obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-        }
-        obj.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        obj.transform.parent = parent.transform;
-        obj.transform.localPosition = position;
-        // Reset to zero so a pooled object last used as a rotated fire sprite appears upright.
-        obj.transform.eulerAngles = new Vector3(0, 0, 0);
-        Animator anim = obj.GetComponent<Animator>();
-        anim.enabled = true;
-        if (type == 3)
-        {
-            anim.Play("SunExplore");
-        }
-        else
-        {
-            anim.Play("EarthActive");
-        }
-        StartCoroutine(HiddenEffect(-1, obj, 1.5f));
+        // Angle zero so a pooled object last used as a rotated fire sprite appears upright.
+        SpawnBurst(position, parent, 0, type == 3 ? "SunExplore" : "EarthActive", 1.5f);
     }
 
     /// <summary>
@@ -604,6 +538,44 @@
         StartCoroutine(HiddenEffect(type, obj, TIME));
     }
     /// <summary>
+    /// Shared spawn step for every pooled burst sprite. It takes one object from EffectBubbles and
+    /// reuses it only when it is live and inactive; otherwise it instantiates effect. The sprite
+    /// gets sorting order 2, is placed at position local to parent, turned to a world z angle of
+    /// angle, plays state and goes back to the pool after lifeTime seconds.
+    /// </summary>
+    private GameObject SpawnBurst(Vector3 position, Transform parent, float angle, string state, float lifeTime)
+    {
+        GameObject obj = null;
+        if (EffectBubbles.Count > 0)
+        {
+            obj = EffectBubbles.Dequeue();
+        }
+        // Only an inactive pooled object is reused; if the dequeued one is still showing, a new
+        // instance is made instead.
+        if (obj != null && !obj.activeSelf)
+        {
+            obj.SetActive(true);
+        }
+        else
+        {
+            obj = Instantiate(effect, position, Quaternion.Euler(new Vector3(0, 0, angle))) as GameObject;
+        }
+        obj.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        // The parent is set first and then localPosition, so the board position is treated as
+        // local to parent.
+        obj.transform.parent = parent;
+        obj.transform.localPosition = position;
+        // Rotation is set again because a pooled object keeps whatever angle it had from its last
+        // use.
+        obj.transform.eulerAngles = new Vector3(0, 0, angle);
+        Animator anim = obj.GetComponent<Animator>();
+        anim.enabled = true;
+        anim.Play(state);
+        StartCoroutine(HiddenEffect(-1, obj, lifeTime));
+        return obj;
+    }
+
+    /// <summary>
     /// After waitTime deactivates obj, then files it by type: -1 goes into the EffectBubbles pool,
     /// 0–3 into the matching Tree slot (replacing what was there), and any other type is only
     /// deactivated.
@@ -660,186 +632,43 @@
     /// Sweeps fire sprites column by column from fromColumn to toColumn, filling rows
     /// fromRow..toRow in each, 0.15 s per column, parented to m_transform's parent rather than
     /// m_transform. Example: fromColumn 5, toColumn 2 and rows 1..3 give columns 5, 4, 3, 2: twelve
-    /// sprites over four waves.
+    /// sprites over four waves. Each sprite gets sorting order 2, like the ring bursts.
     /// </summary>
     public IEnumerator ActiveFireCombineEffect(Transform m_transform, int fromColumn, int toColumn, int fromRow, int toRow)
     { //三魔球合成火焰方向特效
-        // The direction chooses the loop order and the sprite angle: 270 when columns increase, 90
-        // when they decrease. If fromRow > toRow, no sprites appear but each column still waits.
-        if (fromColumn <= toColumn)
-        {
-            for (int i = fromColumn; i <= toColumn; i++)
-            {
-                for (int j = fromRow; j <= toRow; j++)
-                {
-                    Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
-                    GameObject obj = null;
-                    if (EffectBubbles.Count > 0)
-                    {
-                        obj = EffectBubbles.Dequeue();
-                    }
-                    if (obj != null)
-                    {
-                        if (!obj.activeSelf)
-                        {
-                            obj.SetActive(true);
-                        }
-                        else
-                        {
-                            obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                        }
-                    }
-                    else
-                    {
-                        obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                    }
-                    obj.transform.parent = m_transform.parent;
-                    obj.transform.localPosition = position;
-                    obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                    Animator anim = obj.GetComponent<Animator>();
-                    anim.enabled = true;
-                    anim.Play("FireActive");
-                    // Returned to the pool after 1 s.
-                    StartCoroutine(HiddenEffect(-1, obj, 1f));
-                }
-                yield return new WaitForSeconds(0.15f);
-            }
-        }
-        else
-        {
-            for (int i = fromColumn; i >= toColumn; i--)
-            {
-                for (int j = fromRow; j <= toRow; j++)
-                {
-                    Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
-                    GameObject obj = null;
-                    if (EffectBubbles.Count > 0)
-                    {
-                        obj = EffectBubbles.Dequeue();
-                    }
-                    if (obj != null)
-                    {
-                        if (!obj.activeSelf)
-                        {
-                            obj.SetActive(true);
-                        }
-                        else
-                        {
-                            obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                        }
-                    }
-                    else
-                    {
-                        obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                    }
-                    obj.transform.parent = m_transform.parent;
-                    obj.transform.localPosition = position;
-                    obj.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                    Animator anim = obj.GetComponent<Animator>();
-                    anim.enabled = true;
-                    anim.Play("FireActive");
-                    StartCoroutine(HiddenEffect(-1, obj, 1f));
-                }
-                yield return new WaitForSeconds(0.15f);
-            }
+        // The direction chooses the column step and the sprite angle: 270 when columns increase,
+        // 90 when they decrease. If fromRow > toRow, no sprites appear but each column still waits.
+        int step = fromColumn <= toColumn ? 1 : -1;
+        int angle = fromColumn <= toColumn ? 270 : 90;
+        for (int i = fromColumn; i != toColumn + step; i += step)
+        {
+            for (int j = fromRow; j <= toRow; j++)
+            {
+                Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
+                // Returned to the pool after 1 s.
+                SpawnBurst(position, m_transform.parent, angle, "FireActive", 1f);
+            }
+            yield return new WaitForSeconds(0.15f);
         }
     }
 	/// <summary>
 	/// Same sweep as ActiveFireCombineEffect with upright sprites; type 0 plays WaterActive, any
-	/// other value plays WaterExplore, and sprites go back to the pool after 1.4 s.
+	/// other value plays WaterExplore, and sprites go back to the pool after 1.4 s. Sorting order
+	/// is 2, as for every other burst sprite.
 	/// </summary>
 	public IEnumerator ActiveWaterCombineEffect(Transform m_transform, int fromCol, int toCol, int fromRow, int toRow , int type = 0)
     { //三魔球合成水行方向特效
-        if (fromCol <= toCol)
-        {
-            for (int i = fromCol; i <= toCol; i++)
-            {
-                for (int j = fromRow; j <= toRow; j++)
-                {
-                    Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
-                    GameObject obj = null;
-                    if (EffectBubbles.Count > 0)
-                    {
-                        obj = EffectBubbles.Dequeue();
-                    }
-                    if (obj != null)
-                    {
-                        if (!obj.activeSelf)
-                        {
-                            obj.SetActive(true);
-                        }
-                        else
-                        {
-                            obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                        }
-                    }
-                    else
-                    {
-                        obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                    }
-                    obj.transform.parent = m_transform.parent;
-                    obj.transform.localPosition = position;
-                    // Zero rotation clears any angle a pooled fire sprite carried.
-                    obj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    Animator anim = obj.GetComponent<Animator>();
-                    anim.enabled = true;
-                    if (type == 0)
-                    {
-                        anim.Play("WaterActive");
-                    }
-                    else
-                    {
-                        anim.Play("WaterExplore");
-                    }
-                    StartCoroutine(HiddenEffect(-1, obj, 1.4f));
-                }
-                yield return new WaitForSeconds(0.15f);
-            }
-        }
-        else
-        {
-            for (int i = fromCol; i >= toCol; i--)
-            {
-                for (int j = fromRow; j <= toRow; j++)
-                {
-                    Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
-                    GameObject obj = null;
-                    if (EffectBubbles.Count > 0)
-                    {
-                        obj = EffectBubbles.Dequeue();
-                    }
-                    if (obj != null)
-                    {
-                        if (!obj.activeSelf)
-                        {
-                            obj.SetActive(true);
-                        }
-                        else
-                        {
-                            obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                        }
-                    }
-                    else
-                    {
-                        obj = Instantiate(effect, position, Quaternion.identity) as GameObject;
-                    }
-                    obj.transform.parent = m_transform.parent;
-                    obj.transform.localPosition = position;
-                    obj.transform.eulerAngles = new Vector3(0, 0, 0);
-                    Animator anim = obj.GetComponent<Animator>();
-                    anim.enabled = true;
-                    if (type == 0)
-                    {
-                        anim.Play("WaterActive");
-                    }
-                    else
-                    {
-                        anim.Play("WaterExplore");
-                    }
-                    StartCoroutine(HiddenEffect(-1, obj, 1.4f));
-                }
-                yield return new WaitForSeconds(0.15f);
-            }
+        int step = fromCol <= toCol ? 1 : -1;
+        string state = type == 0 ? "WaterActive" : "WaterExplore";
+        for (int i = fromCol; i != toCol + step; i += step)
+        {
+            for (int j = fromRow; j <= toRow; j++)
+            {
+                Vector3 position = gameplayController._bubbleBoard.IndexToPosition(i, j);
+                // Zero rotation clears any angle a pooled fire sprite carried.
+                SpawnBurst(position, m_transform.parent, 0, state, 1.4f);
+            }
+            yield return new WaitForSeconds(0.15f);
         }
     }
 }
